When the transfer mode is "append date" and the target file already exists, the engine stores the copy under a name with the date and time appended, down to the second. It never checks whether that dated name is itself taken. Two conflicting copies of the same file to the same folder within one second end up with the same dated name, and the second silently replaces the first. This is easy to hit with batch or repeated transfers.

Append-date transfers should always produce a name that does not exist yet in the destination folder, on every route: local, FTP download, FTP-to-FTP, and same-side FTP. Existing name formats should stay unchanged whenever there is no collision.

All four append-date paths share one pattern. They check whether the target name exists in the destination's current working directory. If it does, they pass the name through `CreateNewFileName`, which inserts `DateTime.Now` formatted as `_dd_MM_yyyy_HH_mm_ss` between the base name and the extension. The result is handed to `UploadFile`, `DownloadFile`, `CopyToAnotherServer` or `TransferFile` without any further check. The dated name is only unique to the second, and nothing confirms it is free, so the whole guarantee of the mode rests on the clock having moved on.

Here is an example. Copying "report.txt" into a folder that already holds "report.txt" at 14:22:09 on 5 March 2024 gives "report_05_03_2024_14_22_09.txt". If a second conflicting copy of "report.txt" runs in that same second, for instance two queued requests or a retried one, today's code computes exactly the same name. The second copy then overwrites the first dated copy, which defeats the reason the user picked append-date over overwrite.

Each call site already sits in a state where a second existence check is meaningful. `RunLocalToLocalTransfer`, `RunFtpToLocalTransfer` and the FTP-to-FTP method all change the destination's working directory to `DestinationFolderPath` before the switch. `HandleTransfer` changes the source manager's directory there, and in that path source and destination are the same manager. The existing `CheckIfFileExists` calls rely on that relative positioning, so I can ask the same manager, with the same kind of bare file name, whether the dated name is taken.

I plan one new private static helper next to `CreateNewFileName`. It takes the manager to ask and the file name. It builds the dated name with the existing function and returns it unchanged when it is free. Otherwise it tries `_1`, `_2` and so on after the date, placed before the extension, until a name is free. With the example above, the second copy becomes "report_05_03_2024_14_22_09_1.txt" instead of replacing the first. When there is no collision, which is the common case, the output is identical to today's, so nothing downstream sees a different format.

I considered two alternatives. One is to add milliseconds or a finer timestamp to the format. That changes every dated name users already recognise, and it still promises nothing, only narrows the window. The other is to loop on `DateTime.Now` until the second changes. That stalls the transfer thread and still ignores a dated copy left over from an earlier run at the same second. A suffix counter backed by the real existence check is the only approach that actually guarantees a fresh name, and it keeps the original format intact.

`CreateNewFileName` stays as it is, and the helper calls it. The helper is static and takes the manager as a parameter, because the paths differ in which manager holds the destination. The FTP-to-FTP, local and FTP-download paths pass `destinationFileManager`. `HandleTransfer` passes `sourceFileManager`, matching its existing check, since both fields point to the same object there. In the FTP-to-FTP branch I pull the dated name into a local variable before the `CopyToAnotherServer` call rather than nesting one more call inside the path combination. The local sits inside the `if` block's braces, so it does not clash with anything else in the switch.

The loop ends only when `CheckIfFileExists` returns false. Every real folder has a finite number of entries, so it ends. A manager that hits an error during the check presumably reports false, which also ends the loop; that is probably how the existing callers already treat it. In the worst case the result is a name that collides, which is no worse than today. The counter is a plain `int` concatenated into the name, so it never carries culture-specific grouping. The extension is taken from the dated name. Names without an extension get the suffix at the very end, and names with several dots keep only the last segment as extension, exactly as `CreateNewFileName` already splits them.

Callers notice one difference: when the dated name is free, each append-date collision now costs one more existence check against the manager. On FTP that is an extra round trip, and only on the path where the original name was already taken. Skip and overwrite modes are untouched, as are request state changes, error reporting through `OnErrorOccurred`, and the existing checks against `FileName` versus `NewFileName`. I keep each call site's choice of which name to date. The local path dates `NewFileName`; the others date `FileName`.

The existing comments around the call sites stay accurate. I add a short note at each site saying the dated name is checked too, and the helper's summary explains the counter so the format is documented where it is produced.

A test should use a fake manager whose `CheckIfFileExists` returns true for the original name and for a fixed set of dated names. With only the original present, the result must equal the plain dated name. With the dated name also present, the result must end in `_1` before the extension. With `_1` present as well, the result must end in `_2`. It should also cover a name without an extension, and confirm that `HandleTransfer` asks the shared manager while the other paths ask the destination manager.

@@ -255,9 +255,13 @@
                         if (this.destinationFileManager.CheckIfFileExists(this.transferRequest.FileName) == true)
                         {
                             MakeTransferRequestRunning();
+                            // The dated name is checked too, so an earlier dated copy made within
+                            // the same second is never overwritten.
+                            string datedFileName = CreateUniqueFileName(this.destinationFileManager,
+                                this.transferRequest.FileName);
                             sourceFtpFileManager.CopyToAnotherServer((IFtpFileManager)this.destinationFileManager,
                                 fileLocation, this.destinationFileManager.CombinePath(
-                                    this.transferRequest.DestinationFolderPath, CreateNewFileName(this.transferRequest.FileName)));
+                                    this.transferRequest.DestinationFolderPath, datedFileName));
                         }
                         else
                         {
@@ -395,7 +399,10 @@
                         && this.transferRequest.FileName == this.transferRequest.NewFileName)
                     {
                         TransferFileDetails transferFileDetails = this.GetTransferFileDetails();
-                        transferFileDetails.NewFileName = CreateNewFileName(transferRequest.FileName);
+                        // Source and destination are the same manager here, so the source is asked
+                        // whether the dated name is already taken.
+                        transferFileDetails.NewFileName = CreateUniqueFileName(this.sourceFileManager,
+                            transferRequest.FileName);
                         this.sourceFileManager.TransferFile(TransferFileAction.Copy,
                             transferFileDetails);
                     }
@@ -456,7 +463,7 @@
                             && this.transferRequest.FileName == this.transferRequest.NewFileName)
                         {
                             this.destinationFileManager.UploadFile(source,
-                                CreateNewFileName(this.transferRequest.NewFileName), 0);
+                                CreateUniqueFileName(this.destinationFileManager, this.transferRequest.NewFileName), 0);
                         }
                         else
                         {
@@ -548,7 +555,7 @@
                             sourceFtpFileManager.DownloadFile(source,
                                 this.destinationFileManager.CombinePath(
                                 this.transferRequest.DestinationFolderPath,
-                                CreateNewFileName(this.transferRequest.FileName)), 0);
+                                CreateUniqueFileName(this.destinationFileManager, this.transferRequest.FileName)), 0);
                         }
                         else
                         {
@@ -616,6 +623,36 @@
         }
 
         /// <summary>
+        /// This function creates a date-appended file name which does not exist
+        /// yet in the current working directory of the given file manager. When the
+        /// dated name is already taken (for example by a copy made within the same
+        /// second), a running number is attached after the date.
+        /// </summary>
+        [System.Diagnostics.DebuggerHidden]
+        private static string CreateUniqueFileName(IFileManager fileManager, string fileName)
+        {
+            string datedFileName = CreateNewFileName(fileName);
+            if (!fileManager.CheckIfFileExists(datedFileName))
+            {
+                return datedFileName;
+            }
+
+            // Attach a running number after the date, keeping the extension last.
+            string nameWithoutExtension = System.IO.Path.GetFileNameWithoutExtension(datedFileName);
+            string extension = System.IO.Path.GetExtension(datedFileName);
+            int counter = 1;
+            string candidateFileName;
+            do
+            {
+                candidateFileName = nameWithoutExtension + "_" + counter + extension;
+                counter++;
+            }
+            while (fileManager.CheckIfFileExists(candidateFileName));
+
+            return candidateFileName;
+        }
+
+        /// <summary>
         /// This function is used to create directory on the fly.
         /// </summary>
         [System.Diagnostics.DebuggerHidden]
